A plot curve model hands out a curve key, but there is no dependable way back from that key to the model. Splitting works on the text alone: a pair whose curve keys themselves contain a semicolon comes back whole, and a single curve with one semicolon in its key is cut into two curves that do not exist. Callers should be able to turn one key, or an ordered list of keys, back into plot curve models, given the curves or plot curve models at hand. Unknown or ambiguous keys must yield no model, never a guess. Existing keys and splitting must stay as they are.

The constructor builds the key of a channel-by-channel pair by writing the first curve's key, a semicolon and the second curve's key into one string. A model with a single curve simply keeps that curve's own key object. SplitCurveKey is the way back: it splits the text on the semicolon and, when exactly two parts come out, returns them as two keys. In every other case it returns the key it was given together with null.

That works as long as no curve key contains a semicolon, and nothing in the constructor ensures this. Once a key does contain one, the text no longer says where the first key ends. It does not even say whether it stands for a pair at all, because single and combined keys leave the model through the same CurveKey property without any mark.

Two inputs show it. Take a pair whose curves have the keys "A;B" and "C". The constructor produces "A;B;C", SplitCurveKey gets three parts, and the answer is the whole key and null, so the pair looks like a single curve. Now take a single curve whose key is "A;B". The split gives two parts, and the answer is the keys "A" and "B", which may belong to no curve at all. Neither result signals that anything is wrong.

Even when the split is right, it stops at keys. Somebody who holds a key and wants the model has to split it, look up each half, deal with a missing half, and call the constructor with a provider. That is work this class should do, since it alone decides how the key is composed. The key does leave the class: both export services write CurveKey.AsString() as the key of the exported curve.

My first thought is to escape semicolons when the pair key is built, which would make the text unambiguous. I reject it because it changes the key text for exactly the pairs that are troublesome now, and keys that have already been written out would stop matching. A different separator has the same drawback for every pair. The text of the key therefore has to stay exactly as it is.

What resolves the ambiguity is knowledge that the caller has and the text lacks, namely which curves exist. So I add FromCurveKey, which takes a key, the available curves and the injection provider, and returns a model. It considers every way to read the key: as one curve's key, or as a pair cut at any one of its semicolons. A reading counts only if every curve it names is really among the available ones.

For "A;B;C" with curves "A;B" and "C" available, the cut at index 1 asks for "A" and fails, while the cut at index 3 finds both curves. One reading remains and the result is the pair, whose key is again "A;B;C". For "A;B" with only the curve "A;B" available, the whole-key reading succeeds and the cut at index 1 fails, so the result is a single-curve model. Plain input such as "A;B" with curves "A" and "B" gives the pair, as one would expect.

Some keys stay ambiguous even so. If "A", "B;C", "A;B" and "C" are all available, "A;B;C" fits two different pairs. If "A", "B" and "A;B" are all available, "A;B" fits both a pair and a single curve. I could prefer the whole-key reading or the leftmost cut, but a silently wrong curve in a plot is worse than a missing one. Exactly one reading is therefore required; anything else gives null, the same answer as for an unknown key. Two readings are enough to know that, so the enumeration stops there.

Callers probably restore more than one key at a time, and the chart data creator takes an IList of PlotCurveModel. So there is also FromCurveKeys, which handles a sequence and builds the lookup only once. It keeps the order of the keys and leaves out those that do not resolve. A caller who needs to know which key failed can ask for them one at a time, or compare the counts if only the number matters. FromCurveKey is the same operation on a one-element array, so the two cannot drift apart.

The available curves need some care. The constructor throws an ArgumentException when it is handed another PlotCurveModel, yet a caller in the plot code may well hold plot models rather than raw curves; the colour-by view model, for one, casts its curves to PlotCurveModel. The lookup therefore replaces each plot model with the curves it wraps, using Curves(). Without that, passing the curves of an existing plot would throw or find nothing useful. With it, the curves of a plot are a valid source for rebuilding its own models.

Unwrapping also means that the same curve can appear several times, for instance as the first curve of two pairs. Filling a dictionary with Add alone would throw on the second occurrence, so the lookup keeps the first curve seen for each key text. If two different curves share one key, the first one wins; the key cannot tell them apart in any case. Comparison is ordinal, because keys are identifiers and neither case nor culture should blur them.

SplitCurveKey stays public with the same results, since other code probably calls it and has no curves to pass in. Its comment now says that it judges by the text alone and where to turn when the curves are known. The semicolon moves into one private constant shared by the constructor, the split and the new reading code, so that composing and reading a key cannot disagree. The interpolated string still yields the same characters.

The order of a pair matters and must survive the round trip. The exports take the X value from FirstCurve and the Y value from SecondCurve, so swapping them would swap the axes' sources. Reading the part before the cut as the first curve and the part after it as the second mirrors the constructor. A key that ends in a semicolon is harmless: the search then starts at the end of the string, which IndexOf allows, and finds nothing more.

Tests should pin the round trip for a single curve and for a pair, including "A;B" with "C", and check that FirstCurve and SecondCurve come back in order. They should also cover a single curve keyed "A;B", both ambiguous cases giving null, a key with one curve missing, and plot models passed as the available curves with a curve shared between pairs. For a list, the order and the omission of unresolved keys deserve a case. Finally, SplitCurveKey should still give "A" and "B" for "A;B", and the original key with null for "A;B;C".

@@ -1,13 +1,15 @@
 /*
  * Presents either one curve or a channel-by-channel pair of curves as a single ICurveModel, so
  * plot code can treat both cases alike. The constructor refuses to nest another PlotCurveModel and
- * builds a combined key, which SplitCurveKey turns back into the two curve keys. Most curve data,
+ * builds a combined key, which SplitCurveKey turns back into the two curve keys. FromCurveKey and
+ * FromCurveKeys rebuild whole models from such keys, judged by the curves available. Most curve data,
  * such as origin, injections, axis, values and units, comes from the first curve alone. Only the
  * key, the flow channel and run number strings, the markers, equality and hashing take the second
  * curve into account. Injection lookups go through the provider passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -26,6 +28,12 @@
         private readonly ICurveModel _secondCurve;
 
         /// <summary>
+        /// Stands between the two curve keys of a combined key. A curve key may contain it as well,
+        /// so the text of a key alone does not always settle where to cut.
+        /// </summary>
+        private const char CurveKeySeparator = ';';
+
+        /// <summary>
         /// True exactly when a second curve was supplied; hashing and the string properties branch
         /// on it.
         /// </summary>
@@ -43,7 +51,39 @@
             _firstCurve = firstCurve;
             _secondCurve = secondCurve;
             // keep track of the combined key
-            CurveKey = _secondCurve != null ? new StringKey($"{_firstCurve.CurveKey.AsString()};{_secondCurve.CurveKey.AsString()}") : _firstCurve.CurveKey;
+            CurveKey = _secondCurve != null ? new StringKey($"{_firstCurve.CurveKey.AsString()}{CurveKeySeparator}{_secondCurve.CurveKey.AsString()}") : _firstCurve.CurveKey;
+        }
+
+        /// <summary>
+        /// Rebuilds the model that a curve key stands for, using the available curves to decide
+        /// whether the key means one curve or a pair. Returns null when no available curves fit the
+        /// key, or when they fit it in more than one way.
+        /// </summary>
+        public static PlotCurveModel FromCurveKey(IKey curveKey, IEnumerable<ICurveModel> availableCurves,
+            VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+        {
+            return FromCurveKeys(new[] { curveKey }, availableCurves, variableAndResponseInjectionProvider).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the models for several curve keys, in the order of the keys. Keys for which
+        /// FromCurveKey would return null are left out. The available curves may be plot curve
+        /// models themselves; the curves they wrap are used then.
+        /// </summary>
+        public static List<PlotCurveModel> FromCurveKeys(IEnumerable<IKey> curveKeys, IEnumerable<ICurveModel> availableCurves,
+            VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+        {
+            var curvesByKey = CurvesByKey(availableCurves);
+            var returnValue = new List<PlotCurveModel>();
+            foreach (var curveKey in curveKeys)
+            {
+                // Two readings are enough to know that the key is ambiguous.
+                var readings = ReadCurveKey(curveKey.AsString(), curvesByKey).Take(2).ToList();
+                if (readings.Count != 1)
+                    continue;
+                returnValue.Add(new PlotCurveModel(readings[0].FirstCurve, readings[0].SecondCurve, variableAndResponseInjectionProvider));
+            }
+            return returnValue;
         }
 
         public VariableAndResponseInjectionProvider VariableAndResponseInjectionProvider { get; }
@@ -79,6 +119,22 @@
             var returnValue = new List<ICurveModel> { _firstCurve };
             if (_secondCurve != null)
                 returnValue.Add(_secondCurve);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Maps key texts to curves, with plot curve models replaced by the curves they wrap. A
+        /// curve shared by several pairs occurs repeatedly; the first one seen for a key is kept.
+        /// </summary>
+        private static Dictionary<string, ICurveModel> CurvesByKey(IEnumerable<ICurveModel> availableCurves)
+        {
+            var returnValue = new Dictionary<string, ICurveModel>(StringComparer.Ordinal);
+            foreach (var curve in availableCurves.SelectMany(c => c is PlotCurveModel plotCurve ? plotCurve.Curves() : new List<ICurveModel> { c }))
+            {
+                var keyText = curve.CurveKey.AsString();
+                if (!returnValue.ContainsKey(keyText))
+                    returnValue.Add(keyText, curve);
+            }
             return returnValue;
         }
 
@@ -117,14 +173,36 @@
 
         /// <summary>
         /// Reverses the combined key built above: "first;second" gives both curve keys, and a key
-        /// without the separator gives itself and null.
+        /// without the separator gives itself and null. This judges by the text alone; where the
+        /// curves are at hand, FromCurveKey also copes with curve keys that contain the separator.
         /// </summary>
         public static (IKey FirstCurveKey, IKey SecondCurveKey) SplitCurveKey(IKey curveKey)
         {
             // Example: "A;B" gives keys "A" and "B"; "A" gives the original key and null; "A;B;C"
             // splits into three parts and is also returned whole with null.
-            var parts = curveKey.AsString().Split(';');
+            var parts = curveKey.AsString().Split(CurveKeySeparator);
             return parts.Length == 2 ? (new StringKey(parts[0]), new StringKey(parts[1])) : (curveKey, null);
+        }
+
+        /// <summary>
+        /// Yields every way to read a key text as available curves: as one curve (the second is
+        /// null then), and as a pair for each separator with a known curve key on both sides.
+        /// </summary>
+        private static IEnumerable<(ICurveModel FirstCurve, ICurveModel SecondCurve)> ReadCurveKey(string keyText,
+            Dictionary<string, ICurveModel> curvesByKey)
+        {
+            if (curvesByKey.TryGetValue(keyText, out var singleCurve))
+                yield return (singleCurve, null);
+
+            // Example: "A;B;C" is tried as "A" with "B;C" and then as "A;B" with "C".
+            var position = keyText.IndexOf(CurveKeySeparator);
+            while (position >= 0)
+            {
+                if (curvesByKey.TryGetValue(keyText.Substring(0, position), out var firstCurve)
+                    && curvesByKey.TryGetValue(keyText.Substring(position + 1), out var secondCurve))
+                    yield return (firstCurve, secondCurve);
+                position = keyText.IndexOf(CurveKeySeparator, position + 1);
+            }
         }
 
         public string FlowChannelAsString
